GetNodes in the site-collection enumerator is hard to follow. The one real path, listing the site collections for a root request, sits four levels deep inside the handler check and the id check. Paging is done with a List.ForEach lambda that bumps an outer counter and visits every sorted node, even those after the page. Please restructure it so that collecting the site collections and sending the requested page are separate, readable steps. Behaviour must stay exactly as it is: the same nodes, order, paging bounds, EndRequestIsSPSiteID handling and error reporting.

GetNodes does everything in one block. It takes the SiteNodeEvent handler and does nothing when no one is subscribed. If the request carries ids, it sets EndRequestIsSPSiteID. Otherwise it walks the current web application's Sites, reopens each one in the current zone, makes a node through Config.CreateNode for every root web the user may open, sorts the list and raises the event for a window of positions. The whole try block is a single if/else ladder, so the interesting code starts at the sixth indentation level.

Two things make it awkward. The first is the nesting. The handler check and the id check are really guard clauses, yet they wrap the main path instead of ending the method. The second is the paging. It declares `Pos` outside a `List.ForEach` lambda, mutates it from inside the closure, tests `Pos >= lower && Pos <= upper` for every element, and keeps going after the page is complete. A reader has to trace the closure to see that it is a plain index window.

I want GetNodes to read as guard, guard, collect, sort, send. The two guards become early returns inside the try. A `return` in a try leaves the catch alone, so any exception from `Request.Ids` or anything later still ends up in `Request.EndRequestError` as before. The id branch now sets EndRequestIsSPSiteID and returns, which has the same effect as the old else it skipped.

Collecting moves into a private helper that takes the request and returns the filled, unsorted list. It keeps the loop as it is: the outer `using (site)` that disposes each enumerated site, the reopening with `new SPSite(site.ID, zone)`, the RootWeb using, the Open permission check and the NodeInit with all its fields. The helper reads `SPContext.Current.Site` once and uses it for both the web application and the zone. The old code looked the site up twice, once for WebApplication and once per loop pass for Zone. Within one request that is the same site object, so the zone handed to every reopened site is unchanged. The local `lWebApp` and `webAppSites` variables were only stepping stones to `.Sites`, so they go away.

Sorting stays in GetNodes, right before the send. That keeps the comment about ordering coming from NodeResponse's own comparison next to the call it describes. It also keeps the helper's contract simple: it collects and does not order.

Sending the page moves into a second helper that takes the handler, the sorted list and the request. I keep the bound computation exactly as it is: `lower = Request.StartIndex`, `upper = lower + (Request.MaxItems - 1)`, and the fallback to `ResponseList.Count - 1` when `upper < lower`. That fallback also covers the case where a huge MaxItems overflows the sum into a negative number, and I do not want to change what that case yields. Only the iteration changes. A `for` loop starts at `Math.Max(lower, 0)` and runs while `Pos <= upper && Pos < ResponseList.Count`, indexing the list directly.

Now the equivalence. The old lambda visited positions 0 to Count-1 and fired for those in [lower, upper]. The new loop visits exactly the intersection of [lower, upper] with [0, Count-1], in ascending order. Clamping lower to 0 matters for a negative StartIndex, which the old code tolerated because Pos never went below 0. The `Pos < Count` test replaces the implicit end of the list. The order of handler calls and the arguments passed, a fresh SiteNodeEventArgs with NodeResponse and Request, are identical.

A few worked values check this. With twelve sorted nodes, StartIndex 10 and MaxItems 5, the old code computes upper 14, walks all twelve and fires for positions 10 and 11. The new loop starts at 10 and stops once Pos reaches 12, so it fires for 10 and 11 too. With three nodes, StartIndex 0 and MaxItems 0, upper is -1, which is below lower, so it becomes 2. Both versions send positions 0, 1 and 2. With StartIndex -2 and MaxItems 3, upper is 0. The old code fires only for position 0, and the new loop starts at Max(-2, 0) = 0 and also fires only for 0.

I considered using `GetRange` or LINQ `Skip`/`Take` for the window. GetRange throws on out-of-range arguments, so it would need the same clamping spelled out anyway and would turn bad StartIndex values into errors in EndRequestError. The file also does not use LINQ, and Take with a negative count needs its own special case. A bounded `for` loop is the smallest form that keeps every existing bound exactly.

I also considered inlining everything with less nesting but no helpers. That would still leave one method doing enumeration, permission checks, node building and paging. Two private helpers give each step a name, and neither changes anything public. ISiteEnumerator's members, the SiteNodeEvent event, Config and Cleanup stay as they are. The program creates the enumerator with a plain `new SiteEnumeratorApplication()`, and that construction and the interface use are unaffected.

Exception behaviour needs one more look. The old `List.ForEach` would throw InvalidOperationException if a handler changed the list during iteration. The list is local and only reaches handlers as individual NodeResponse items, so a handler probably cannot change it, and the plain loop loses nothing in practice. Exceptions from CreateNode, SPSite construction or a handler still propagate up into the catch in GetNodes, because both helpers run inside the try.

The comments move with their code. The paging explanation, with positions StartIndex through StartIndex + MaxItems - 1, the 10/5 example and the MaxItems-zero rule, becomes the summary of the sending helper, where it is still accurate. The zone comment stays on the reopening line. TestSiteHasSubsites is untouched.

A test should pin down the paging window against a fixed sorted list. It should cover StartIndex 10 with MaxItems 5 on twelve items, MaxItems 0 and negative MaxItems, a negative StartIndex, and a StartIndex past the end, which sends nothing either way. It should also check that a request with ids only sets EndRequestIsSPSiteID and raises no event, and that with no subscriber nothing happens at all.

@@ -26,75 +26,81 @@
             try
             {
                 EventHandler<SiteNodeEventArgs> handler = this.SiteNodeEvent;
-                if (handler != null)
+                if (handler == null)
+                    return;
+                // Requests for given ids end here, only the root request lists the site collections
+                if (Request.Ids.Count > 0)
                 {
-                    // Requests for given ids end here, only the root request lists the site collections
-                    if (Request.Ids.Count > 0)
-                    {
-                        Request.EndRequestIsSPSiteID = true;
-                    }
-                    else
-                    {
-                        Microsoft.SharePoint.Administration.SPWebApplication lWebApp;
-                        lWebApp = Microsoft.SharePoint.SPContext.Current.Site.WebApplication;
-                        Microsoft.SharePoint.Administration.SPSiteCollection webAppSites = lWebApp.Sites;
-
-                        List<selveLix.NodeResponse> ResponseList = new List<selveLix.NodeResponse>();
-                        foreach (Microsoft.SharePoint.SPSite site in webAppSites)
-                        using (site)
-                        {
-                            // Reopened in the current request's zone so that Url and AppUrl use
-                            // that zone's addresses.
-                            using (Microsoft.SharePoint.SPSite RelSite = new SPSite(site.ID, Microsoft.SharePoint.SPContext.Current.Site.Zone))
-                            using (SPWeb ItemWeb = RelSite.RootWeb)
-                            {
-                                if (ItemWeb.DoesUserHavePermissions(SPBasePermissions.Open))
-                                    Config.CreateNode(new NodeInit()
-                                    {
-                                        id = "",
-                                        SiteId = RelSite.ID,
-                                        WebId = ItemWeb.ID,
-                                        title = ItemWeb.Title,
-                                        description = ItemWeb.Description,
-                                        url = ItemWeb.Url,
-                                        icon = "",
-                                        CollectionUrl = ItemWeb.Url,
-                                        AppUrl = SPUtility.MapWebURLToVirtualServerURL(ItemWeb, ItemWeb.Url),
-                                        HasChildren = TestSiteHasSubsites(ItemWeb),
-                                        tolist = ResponseList,
-                                        Request = Request,
-                                        ProviderInternalObject = null,
-                                        sortindex = -1
-                                    });
-                            }
-                        }
-                        // Ordering comes from NodeResponse's own comparison, and paging is applied
-                        // after sorting.
-                        ResponseList.Sort();
-                        int Pos = 0;
-                        int lower = Request.StartIndex;
-                        // Positions StartIndex through StartIndex + MaxItems - 1 are sent;
-                        // StartIndex 10 with MaxItems 5 sends positions 10-14. A MaxItems of zero
-                        // or less sends everything from StartIndex on.
-                        int upper = lower + (Request.MaxItems - 1);
-                        if (upper < lower)
-                            upper = ResponseList.Count - 1;
-                        ResponseList.ForEach(item =>
-                        {
-                            if (Pos >= lower && Pos <= upper)
-                            {
-                                handler(this, new SiteNodeEventArgs() { NodeResponse = item, Request = Request });
-                            }
-                            Pos++;
-                        });
-                    }
+                    Request.EndRequestIsSPSiteID = true;
+                    return;
                 }
+                List<selveLix.NodeResponse> ResponseList = CollectSiteCollections(Request);
+                // Ordering comes from NodeResponse's own comparison, and paging is applied
+                // after sorting.
+                ResponseList.Sort();
+                SendPage(handler, ResponseList, Request);
             }
             catch (Exception e)
             {
                 Request.EndRequestError = e.Message;
             }
         }
+        /// <summary>
+        /// Creates a node for every site collection of the current web application whose root web
+        /// the user can open. The returned list is not sorted.
+        /// </summary>
+        private List<selveLix.NodeResponse> CollectSiteCollections(INodesRequest Request)
+        {
+            Microsoft.SharePoint.SPSite CurrentSite = Microsoft.SharePoint.SPContext.Current.Site;
+            List<selveLix.NodeResponse> ResponseList = new List<selveLix.NodeResponse>();
+            foreach (Microsoft.SharePoint.SPSite site in CurrentSite.WebApplication.Sites)
+            using (site)
+            {
+                // Reopened in the current request's zone so that Url and AppUrl use
+                // that zone's addresses.
+                using (Microsoft.SharePoint.SPSite RelSite = new SPSite(site.ID, CurrentSite.Zone))
+                using (SPWeb ItemWeb = RelSite.RootWeb)
+                {
+                    if (ItemWeb.DoesUserHavePermissions(SPBasePermissions.Open))
+                        Config.CreateNode(new NodeInit()
+                        {
+                            id = "",
+                            SiteId = RelSite.ID,
+                            WebId = ItemWeb.ID,
+                            title = ItemWeb.Title,
+                            description = ItemWeb.Description,
+                            url = ItemWeb.Url,
+                            icon = "",
+                            CollectionUrl = ItemWeb.Url,
+                            AppUrl = SPUtility.MapWebURLToVirtualServerURL(ItemWeb, ItemWeb.Url),
+                            HasChildren = TestSiteHasSubsites(ItemWeb),
+                            tolist = ResponseList,
+                            Request = Request,
+                            ProviderInternalObject = null,
+                            sortindex = -1
+                        });
+                }
+            }
+            return ResponseList;
+        }
+
+        /// <summary>
+        /// Raises the event for positions StartIndex through StartIndex + MaxItems - 1 of the sorted list;
+        /// StartIndex 10 with MaxItems 5 sends positions 10-14. A MaxItems of zero
+        /// or less sends everything from StartIndex on.
+        /// </summary>
+        private void SendPage(EventHandler<SiteNodeEventArgs> handler, List<selveLix.NodeResponse> ResponseList, INodesRequest Request)
+        {
+            int lower = Request.StartIndex;
+            int upper = lower + (Request.MaxItems - 1);
+            if (upper < lower)
+                upper = ResponseList.Count - 1;
+            for (int Pos = Math.Max(lower, 0); Pos <= upper && Pos < ResponseList.Count; Pos++)
+            {
+                handler(this, new SiteNodeEventArgs() { NodeResponse = ResponseList[Pos], Request = Request });
+            }
+        }
+
         private bool TestSiteHasSubsites(SPWeb web)
         {
             // Without "SitesOnly", every site collection is reported as expandable without
